A torsion job can finish as a plain success although part of what it should deliver is missing. If ETABS refuses to save the changed model, the job carries on and packages the folder anyway. If the Word or PDF report cannot be made, the reason is dropped and nobody is told.

A failed model save should fail the job, with the ETABS code in the message. Missing reports should still leave the job completed, but the stored result, the final progress message and the downloaded archive should each say what is missing and why. Complete jobs should keep their present message and archive contents.

The end of the torsion run makes two promises it does not keep. The header says that save failures reach the outer catch and mark the job Failed, and the comment in the report catch says a report failure is kept as WordError. Neither piece of information goes anywhere useful at the moment, so a job with half its deliverables looks the same as a whole one.

The save is the sharper case. The call to SapModel.File.Save stands as a bare statement, and its result is thrown away. The ETABS API signals trouble through an integer return code and does not normally throw, so the header's claim only holds for the rare COM exception. Suppose Save returns 1 because the target cannot be written. Today the next thing that happens is the 80 stage about creating the ZIP, and the job goes on towards Completed without a usable model.

With the new lines the same return of 1 goes into ret, the check sees a nonzero value, and an exception carrying the code 1 is raised before the 80 stage is announced. That follows the route the header already describes, so no new failure path is needed. A return of 0 passes straight through, and the sequence after it is untouched.

I considered testing that the file exists after saving, in place of the code or alongside it. I leave that out. The saved path is built from the input's own file name, and if somebody submits a text-format model, ETABS may well write its own extension beside it. An existence test would then fail jobs that are fine. The return code is the API's own statement about the save, and it is enough.

The report side needs a different answer. When report building throws, the catch creates a ReportPaths holding only WordError, and the job continues. That choice is sensible: the analysis can be long, and the saved model is worth having without a document. The fault is that WordError is never read afterwards. The result object copies WordPath and PdfPath, both null in this case, and the final message still says the analysis succeeded.

There is a quieter variant too. A ReportPaths can arrive with one path empty and no exception at all, for instance a Word file without its PDF. So looking at WordError alone is not enough, and DescribeReportProblems considers three things: the recorded error, an empty WordPath and an empty PdfPath. A null ReportPaths counts as both reports missing, which matches the null-conditional access the result object already uses.

Take an exception whose message is "disk full". Today WordReportUrl and PdfReportUrl are null, and the text "disk full" is lost. Under the new lines the problem array has three entries: the error with "disk full" in it, the missing Word report and the missing PDF report. Joined, they become ReportError in the stored JSON and the tail of the final message. If only the PDF path is empty, there is exactly one entry, and the Word link stays usable.

I keep the status as Completed and Success as true in these cases. Turning a missing report into Failed would reverse the decision in the catch and would probably hide the download from users who mainly want the model. A third status is also tempting, but whatever reads the row probably compares against the existing words, so a new one is a larger agreement than this file can make alone.

The stored result gains one property, ReportError, and every existing property keeps its name and value. It is null when both reports are there, so a reader that ignores unknown properties sees no difference. I prefer one joined string to an array because the neighbouring fields are flat values, and a client can show it as it stands. Whether any consumer parses this JSON strictly still has to be checked.

The archive needs its own word on the matter, since it is often passed on without the job row. WriteReportNotice puts Report_Problems.txt into the output folder before CreateZipFile runs, so it travels with the model. It is written only when there is something to report, which keeps the archive of a complete job free of an extra file. I write it with an explicit UTF-8 encoding, because the text is Persian and the byte order mark helps simple Windows editors open it properly.

A job id that is run again probably works in the same folder, and that creates two traps. A notice from a failed first run must not survive into a good second one, so any old notice is deleted before the method decides whether to write. In the opposite order, an old report may sit in the folder while the current run failed to make one. I do not delete such files, because the input model might live there as well. The notice instead warns that a report listed as missing but found in the package may be old or incomplete.

Writing the notice must not undo the tolerance it describes. If the text file cannot be written, failing the whole job over it would be absurd, so the method swallows its own exceptions. The information is not lost in that case: the problem list is computed beforehand, and both the stored result and the final message take it from there and not from the file. The cost is that an archive could, rarely, lack its notice, and I accept that.

For the caller, the signature and the argument meanings stay as they are. One test I know of runs a job with the model's own directory as the base and null as the sink; with a good save and both reports it still ends as Completed, with the same archive contents. The final message text also stays identical in that case, since DescribeCompletion returns the present sentence whenever the error string is null.

Tests should pin down the boundaries. A nonzero save code gives a Failed job whose error contains the code, and no archive from that run. A report exception gives a Completed job with the exception's text in ReportError and a notice in the ZIP. A missing PDF alone names only the PDF. Finally, a run with incomplete reports followed by a good run of the same id leaves ReportError null and no Report_Problems.txt in the second archive, because that sequence is the easiest to break later.

@@ -5,7 +5,9 @@
  * the changed model into that folder, builds Word/PDF reports, zips the folder and writes a JSON
  * result onto the job row. Database and progress writes swallow their own errors. Parameter,
  * ETABS, analysis, save and zip failures reach the outer catch that marks the job Failed, and the
- * finally block tears down the COM objects.
+ * finally block tears down the COM objects. Reports that fail or are missing do not fail the job;
+ * they are named in the JSON result, in the final progress message and in a text notice that is
+ * zipped with the model.
  */
 using ETABS.Core.Services;
 using ETABS.Models;
@@ -100,7 +102,11 @@
                 // The changed model keeps its original file name inside the job folder, e.g.
                 // model.EDB becomes outputDir\model.EDB, so nothing is written back to filePath.
                 string savedModelPath = Path.Combine(outputDir, Path.GetFileName(filePath));
-                SapModel.File.Save(savedModelPath);
+                // Save signals trouble through its return code, so a nonzero code is thrown here and
+                // the job ends as Failed instead of packaging a folder without the changed model.
+                ret = SapModel.File.Save(savedModelPath);
+
+                if (ret != 0) throw new Exception($"خطا در ذخیره فایل ETABS! کد خطا: {ret}");
 
                 UpdateJobStatus(jobId, "Processing", 80, "در حال ایجاد ZIP...");
                 ReportProgressOnly(progress, 80, "در حال ایجاد ZIP...");
@@ -127,7 +133,14 @@
                     reports = new ReportPaths { WordError = repEx.Message };
                 }
 
-                // Runs after the save and the reports so they are inside outputDir when it is
+                // A report can also be missing without an exception, so the two paths are looked at
+                // as well as the recorded error. reportError stays null when nothing is wrong.
+                string[] reportProblems = DescribeReportProblems(reports);
+                string reportError = reportProblems.Length > 0 ? string.Join("، ", reportProblems) : null;
+                string completionMessage = DescribeCompletion(reportError);
+                WriteReportNotice(outputDir, Path.GetFileName(filePath), reportProblems);
+
+                // Runs after the save, the reports and the notice so they are inside outputDir when it is
                 // archived. The archive goes to customBaseDirectory when given, otherwise to a
                 // default folder separate from the job folders.
                 string zipFilePath = CreateZipFile(outputDir, jobId, customBaseDirectory);
@@ -144,6 +157,8 @@
                     reportFolder = result.ReportFolderPath,
                     WordReportUrl = reports?.WordPath,
                     PdfReportUrl = reports?.PdfPath,
+                    // Null when both reports were made.
+                    ReportError = reportError,
                     ProcessingDuration = duration,
                     PackageFileName = zipFilePath,
                     PackageFilesUrl = outputDir,
@@ -152,8 +167,8 @@
 
                 // The only write of Result on success; UpdateJobStatus also stamps CompletedAt for
                 // both Completed and Failed.
-                UpdateJobStatus(jobId, "Completed", 100, "تحلیل با موفقیت انجام شد", JsonConvert.SerializeObject(resultObj));
-                ReportProgressOnly(progress, 100, "تحلیل با موفقیت انجام شد", "Completed");
+                UpdateJobStatus(jobId, "Completed", 100, completionMessage, JsonConvert.SerializeObject(resultObj));
+                ReportProgressOnly(progress, 100, completionMessage, "Completed");
             }
             catch (Exception ex)
             {
@@ -202,6 +217,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line for each thing wrong with the reports, or an empty array when both paths
+        /// are filled in and no error was recorded. A null argument counts as both reports missing.
+        /// </summary>
+        private static string[] DescribeReportProblems(ReportPaths reports)
+        {
+            string error = reports?.WordError;
+            bool wordMissing = string.IsNullOrEmpty(reports?.WordPath);
+            bool pdfMissing = string.IsNullOrEmpty(reports?.PdfPath);
+
+            return new[]
+            {
+                string.IsNullOrEmpty(error) ? null : $"خطا در ایجاد گزارش: {error}",
+                wordMissing ? "گزارش Word ایجاد نشد" : null,
+                pdfMissing ? "گزارش PDF ایجاد نشد" : null
+            }
+            .Where(problem => problem != null)
+            .ToArray();
+        }
+
+        /// <summary>
+        /// The closing message of a completed job. Without a report error it is the plain success
+        /// text; otherwise it says that the reports are incomplete and why.
+        /// </summary>
+        private static string DescribeCompletion(string reportError)
+        {
+            if (reportError == null) return "تحلیل با موفقیت انجام شد";
+
+            return $"تحلیل انجام شد، اما گزارش‌ها کامل نیستند: {reportError}";
+        }
+
+        /// <summary>
+        /// Leaves Report_Problems.txt in the job folder when reports are missing, so whoever opens
+        /// the archive learns about it without the job row. With no problems nothing is written.
+        /// </summary>
+        private static void WriteReportNotice(string outputDir, string modelFileName, string[] reportProblems)
+        {
+            try
+            {
+                string noticePath = Path.Combine(outputDir, "Report_Problems.txt");
+
+                // A notice left by an earlier run of the same job must not reach the new archive.
+                if (File.Exists(noticePath))
+                    File.Delete(noticePath);
+
+                if (reportProblems.Length == 0) return;
+
+                var heading = new[]
+                {
+                    "گزارش‌های این بسته کامل نیستند.",
+                    $"مدل: {modelFileName}",
+                    ""
+                };
+                // Old reports are not deleted, so the reader is warned about them instead.
+                var closing = new[]
+                {
+                    "",
+                    "اگر گزارشی که در بالا ناموجود اعلام شده در این بسته دیده می‌شود، ممکن است ناقص یا مربوط به اجرای قبلی باشد."
+                };
+
+                var lines = heading
+                    .Concat(reportProblems.Select(problem => "- " + problem))
+                    .Concat(closing);
+                File.WriteAllLines(noticePath, lines, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // The job result and the final message carry the same problems, so a notice that
+                // cannot be written does not fail the job.
+            }
+        }
+
         private static string CreateZipFile(string sourceDirectory, string jobId)
         {
             return CreateZipFile(sourceDirectory, jobId, null);
